When an injection record has been deleted, for instance from another workstation, working with its id still looks normal. Loading it gives an object that cannot be told apart from a blank record, and saving changes or marking it as prepared never checks that there is a row to change, so a lost edit can pass for a saved one. Callers need to be able to tell that a loaded record was not found, and both updates should return false when no row has the id. Loading a missing id must still not throw, and deleting should stay as it is.

The int constructor reads one row by id and copies its columns only when the table is not null and has at least one row. Otherwise it skips the block and finishes quietly. The object that comes out has an empty Nombre, Edad 0 and every flag false, which is just what the parameterless constructor produces. The existing comment admits as much: an id with no row yields something that looks like a blank record.

That matters because the edit form of the program reads these properties straight into its controls. It shows an empty age box when Edad is 0 and clears each mark whose flag is false. For a deleted injection it would therefore present a clean, apparently valid form, and nothing on the object lets it do otherwise.

The write side has the matching hole. Both UpdateInyeccion overloads build an UPDATE filtered on far_id and run it without asking whether the id has a row. An UPDATE that matches nothing is not an error in SQL Server; it simply affects zero rows. EjecutarComandoServer probably reports only whether the command ran, so I expect it to give true here, though that still has to be checked. Either way, nothing in these two methods distinguishes a saved change from one that had nowhere to go.

Take id 7, deleted a moment ago. Today new classFarmacia(7) gives Nombre empty and Edad 0, with no hint that the row is missing. UpdateInyeccion(7, 1) then sends its UPDATE with far_id 7, changes no row, and hands back whatever the connection class says about a statement that ran cleanly. With the new lines the loaded object has Encontrada false, and UpdateInyeccion(7, 1) gets a count of 0 and returns false before any command is built.

Now take id 3, which has one row. The constructor finds Rows.Count equal to 1, sets Encontrada to true and copies the columns through the same block as now. UpdateInyeccion(3, 1) counts 1, goes past the check and runs the same UPDATE with the same parameters, so its result is still the one EjecutarComandoServer gives. The only extra cost is one short count query per save.

For the constructor I considered throwing when the row is absent. That would be louder, but any form that builds the object without expecting an exception would start failing, and the present comment treats not raising an error as the intended behaviour. A read-only flag is compatible: existing readers keep getting the same defaults, and a caller that cares can look at Encontrada first. The setter is private, because only the constructor knows the answer.

The constructor's condition already holds exactly the fact I want, so I assign it to the property and branch on that. A null table also gives Encontrada false. Null probably means that the read itself failed rather than that the row is gone, but in both cases no row was loaded, and that is all the flag promises. Its comment should say so, to stop anyone from reading it as proof of deletion.

For the updates, one option is to append a row-count test to the SQL and raise an error when it is zero. That would be atomic, but it depends on how the connection class treats a raised error and what it shows to the user, which I would rather not bring into this. Counting the rows through LeerIntServer uses a call this class already makes for its next-number queries, and it keeps the decision in plain C# beside the write.

I put the count before the UPDATE rather than after it. If it came afterwards and the count query failed, the method could return false for a change that had in fact been stored. Checked first, a false from the new test always means that no UPDATE was sent. I compare with greater than zero, so a zero or negative value from a failed read would also stop the save instead of letting it through unverified.

A small window remains: another station can delete the row between the count and the UPDATE, and that case behaves as it does today. Closing it would need a transaction or the affected-row count from the connection class, which is a change outside this class. The usual case is a form left open for minutes on a row that is already gone, and the check covers that fully. The comment beside the WHERE clause has to mention the window, since a missing id no longer normally reaches that point.

DeleteInyeccion stays out of this on purpose. If someone deletes an injection that is already gone, the outcome they wanted is in place, and returning false would probably show them a failure for nothing. For an edit the opposite holds, because the values typed in are lost. Since existence is a useful question in its own right, I make the check a public method, ExisteInyeccion, so that a screen can ask before it opens a record. Several rows sharing one id still count as existing, which agrees with an UPDATE that overwrites every match.

Tests need a database with a known table. They should pin that loading an absent id does not throw, leaves Encontrada false and keeps the default values, while loading a present id sets it to true. Both UpdateInyeccion overloads should return false for an absent id and leave the other rows alone, and for a present id they should still store the new values. One more case is worth having: load a row, delete it, then save with the old id. The object keeps Encontrada true, because it is a snapshot, yet the save must return false.

@@ -17,12 +17,22 @@
 namespace ZalviVan
 {
     /// <summary>
-    /// An instance is either blank, from the parameterless constructor, or a snapshot of one row
-    /// taken at construction; the properties are not refreshed when the table changes afterwards,
-    /// and the data methods work the same on either kind of instance.
+    /// An instance is either blank, from the parameterless constructor or from an id that has no
+    /// row, or a snapshot of one row taken at construction. Encontrada tells the two apart. The
+    /// properties are not refreshed when the table changes afterwards, and the data methods work
+    /// the same on either kind of instance.
     /// </summary>
     public class classFarmacia
     {
+
+        /// <summary>
+        /// True only when the int constructor loaded a row. It is false on an object from the
+        /// parameterless constructor, when no row has the requested id, and when the read gave no
+        /// table at all, so false means that nothing was loaded, not that the row was deleted.
+        /// Like the other properties it describes the moment of construction; ExisteInyeccion asks
+        /// the table again.
+        /// </summary>
+        public bool Encontrada { get; private set; }
 
         // Todos los campos de tabla
         public string Nombre { get; set; } = string.Empty;
@@ -133,11 +143,13 @@
         {
             // Lee en base de datos
             DataTable data = LeerInyeccion(idinyeccion);
-            // LeerInyeccion(int) may give null or a table with no rows. Either way the properties
-            // keep their defaults, so an id with no row yields an object that looks like a blank
-            // record instead of raising an error. ClassConexion is already usable here because
-            // field initializers run before the constructor body.
-            if (data != null && data.Rows.Count > 0)
+            // LeerInyeccion(int) may give null or a table with no rows. Either way no error is
+            // raised and the properties keep their defaults, with Encontrada left in false so the
+            // caller can tell a missing record from one whose columns are really empty.
+            // ClassConexion is already usable here because field initializers run before the
+            // constructor body.
+            Encontrada = data != null && data.Rows.Count > 0;
+            if (Encontrada)
             {
                 // Asigna variables
                 Nombre = data.Rows[0]["far_nombre"].ToString();
@@ -404,6 +416,15 @@
             int diabetes, int diabetescontrol, int hipertension, int hipertensioncontrol, int soloaplicacion, int paraaqui, int parallevaraparte, int parallevarlista,
             int paraeeuu, int paradormir)
         {
+            // Verifica que el registro exista
+            // An UPDATE that matches no row is not an SQL error, so without this check the edit of
+            // a record deleted meanwhile could pass for a saved one. The check goes before the
+            // command so that returning false here always means nothing was written.
+            if (!ExisteInyeccion(idinyeccion))
+            {
+                return false;
+            }
+
             // Crea comando
             SqlCommand comando = new SqlCommand(
                 "UPDATE farmaciainyeccion SET " +
@@ -464,7 +485,7 @@
             // Carga parametros
             comando.Parameters.AddWithValue("@far_id", idinyeccion);
             // The WHERE clause matches on far_id alone, so every row with that id is overwritten,
-            // and an id with no row changes nothing. As in InsertInyeccion, nombre,
+            // and a row deleted since the check above changes nothing. As in InsertInyeccion, nombre,
             // prioridadcomentarios and dequeescomentarios must not be null, or the parameter
             // counts as not supplied.
             comando.Parameters.AddWithValue("@far_nombre", nombre);
@@ -531,6 +552,13 @@
         // Subrutina para actualizar en base de datos
         public bool UpdateInyeccion(int idinyeccion, int preparado)
         {
+            // Verifica que el registro exista
+            // Same check as in the long overload: a deleted record cannot be marked as prepared.
+            if (!ExisteInyeccion(idinyeccion))
+            {
+                return false;
+            }
+
             // Crea comando
             SqlCommand comando = new SqlCommand(
                 "UPDATE farmaciainyeccion SET " +
@@ -588,6 +616,22 @@
 
 
 
+        /// <summary>
+        /// Tells whether at least one row has this far_id at the time of the call. Both
+        /// UpdateInyeccion overloads ask it before they write. DeleteInyeccion does not, because
+        /// deleting a row that is already gone leaves the table as the caller wanted it.
+        /// </summary>
+        public bool ExisteInyeccion(int idinyeccion)
+        {
+            // COUNT gives 0 for an id with no row, and more than 1 if several rows share the id.
+            // Only a value above 0 counts as existing.
+            string idSql = "SELECT COUNT(*) FROM farmaciainyeccion ";
+            idSql += "WHERE far_id = " + idinyeccion.ToString();
+            return ClassConexion.LeerIntServer(idSql) > 0;
+        }
+
+
+
         // Subrutina para leer en base de datos
         public DataTable LeerInyeccion(int idinyeccion)
         {
